The tests for unreadable device replies check each error key against only one reader: empty input against the configuration reader, a 400 status against the info reader, a cut-off JSON body against the run-time reader. A reader that mishandles one of the other two replies would go unnoticed. The change-tracking test has a similar gap: it never shows that restoring every edited value clears the change flag, or that a run-time edit leaves the configuration flag alone. Both tests should pin down these cases so that regressions in reply parsing or change detection are caught.

Today `UnreadableRepliesGiveErrorKeys` is a single fact with three assertions. Each one pairs a different bad reply with a different reader. `SetReadConfigurationDataFromBytes` gets the empty array and must give "MSG_ERR_NoDataReceivedFromDevice". `SetReadInfoDataFromBytes` gets "HTTP/1.1 400 Bad Request" and must give "MSG_ERR_BadRequestErrorReceived". `SetReadRunTimeDataFromBytes` gets a 200 reply with the body cut off after `{"baud` and must give "MSG_ERR_ReadRequestResponseDataException". That gives three checks where nine combinations exist. The three readers probably share one response check, but nothing in the test says so. If the run-time reader quietly accepted an empty array, or the configuration reader let a 400 through into JSON parsing, this test would still pass.

I want every reader to face every unreadable reply. The natural shape is an xunit theory whose data rows are the three replies with their expected keys, and whose body calls all three setters on the same bytes. That keeps the existing pairs, since each original assertion is one of the nine new ones, and adds the six missing ones. Writing nine separate facts would repeat the same lines nine times. One fact with nine assertions would stop at the first failure and hide which combination broke. With a theory, each row reports on its own. I keep the replies as byte arrays built the same way the old code built them, `new byte[0]` and `Encoding.UTF8.GetBytes(...)`, so the inputs stay identical. `TheoryData` and `MemberData` come from the Xunit namespace, which the file already imports, so no new using is needed. For example, the row with `new byte[0]` used to reach only the configuration reader. Now it must also make the info and run-time readers throw with the message "MSG_ERR_NoDataReceivedFromDevice".

The second test builds up edits step by step. It moves the gateway port from the read 555 to 600 and back, then sets a new password of "abc" and checks that `HasAnyChanges` is still true. It ends by setting `stopBits` to 2 on the run-time copy and checking `RunTimeHasAnyChanges`. The title says changes are seen only after an edit. The other half of that claim, that undoing every edit makes the package clean again, is never checked. The test never shows the port revert alone, since the new password hides whether the port still counts. The separation between the two flags is also checked in only one direction: a configuration edit leaves `RunTimeHasAnyChanges` false, but nobody checks that a run-time edit leaves `HasAnyChanges` false.

To cover this, I capture the password from `_NewDeviceData.security.password` right after the read, while the editable copy still equals the read one. After the "abc" step I put it back and assert that `HasAnyChanges` is false. That proves both the port and the password revert count as no change.

On the run-time side, I capture `stopBits` before setting it to 2. Then I assert that `HasAnyChanges` stays false while `RunTimeHasAnyChanges` is true. Finally I restore the captured value and assert that `RunTimeHasAnyChanges` is false again. The existing assertion that setting 2 makes a change already implies the read value is not 2, so restoring it really is a revert and not a no-op. I use `var` for the captured `stopBits` so the test does not depend on the field's exact numeric type. The password is clearly a string, since "abc" is assigned to it.

There are a few edge cases to think about. The password revert puts back the very object the read produced, so any equality the comparison uses, by reference or by value, will see it as unchanged. I only use members the file already touches: the three setters, the two change checks, and the `_NewDeviceData` and `_NewDeviceRunTimeData` fields. I deliberately do not read the run-time read copy directly. The old comment over the error cases moves up to sit over the data rows, since it still describes those three replies. A new comment in the theory body states that every reader must refuse them in the same way.

Nothing outside this test file changes, and every existing check is still made. Beyond the added checks, the error test now runs once per reply instead of once overall.

@@ -10,18 +10,28 @@
     {
         const string Password = "elb1234";
 
-        [Fact]
-        public void UnreadableRepliesGiveErrorKeys()
+        // Three inputs each give a distinct key: empty input, an HTTP 400 status, and a 200
+        // reply whose JSON body is cut off.
+        public static TheoryData<byte[], string> UnreadableReplies => new TheoryData<byte[], string>
+        {
+            { new byte[0], "MSG_ERR_NoDataReceivedFromDevice" },
+            { Encoding.UTF8.GetBytes("HTTP/1.1 400 Bad Request\r\n\r\n"), "MSG_ERR_BadRequestErrorReceived" },
+            { Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\n\r\n{\"baud"), "MSG_ERR_ReadRequestResponseDataException" },
+        };
+
+        [Theory]
+        [MemberData(nameof(UnreadableReplies))]
+        public void UnreadableRepliesGiveErrorKeys(byte[] reply, string expectedKey)
         {
             var package = new ConfigurationPackage();
-            // Three inputs each give a distinct key: empty input, an HTTP 400 status, and a 200
-            // reply whose JSON body is cut off.
-            Assert.Equal("MSG_ERR_NoDataReceivedFromDevice",
-                Assert.Throws<Exception>(() => package.SetReadConfigurationDataFromBytes(new byte[0])).Message);
-            Assert.Equal("MSG_ERR_BadRequestErrorReceived",
-                Assert.Throws<Exception>(() => package.SetReadInfoDataFromBytes(Encoding.UTF8.GetBytes("HTTP/1.1 400 Bad Request\r\n\r\n"))).Message);
-            Assert.Equal("MSG_ERR_ReadRequestResponseDataException",
-                Assert.Throws<Exception>(() => package.SetReadRunTimeDataFromBytes(Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\n\r\n{\"baud"))).Message);
+            // Every reader must refuse the same reply with the same key, whichever part of the
+            // device it was meant for.
+            Assert.Equal(expectedKey,
+                Assert.Throws<Exception>(() => package.SetReadConfigurationDataFromBytes(reply)).Message);
+            Assert.Equal(expectedKey,
+                Assert.Throws<Exception>(() => package.SetReadInfoDataFromBytes(reply)).Message);
+            Assert.Equal(expectedKey,
+                Assert.Throws<Exception>(() => package.SetReadRunTimeDataFromBytes(reply)).Message);
         }
 
         [Fact]
@@ -40,6 +50,7 @@
                 // Straight after a read, the editable copies equal the read ones.
                 Assert.False(package.HasAnyChanges());
                 Assert.False(package.RunTimeHasAnyChanges());
+                string originalPassword = package._NewDeviceData.security.password;
 
                 package._NewDeviceData.network.gatewayPort = 600;
                 Assert.True(package.HasAnyChanges());
@@ -53,8 +64,19 @@
                 Assert.True(package.HasAnyChanges());
                 Assert.False(package.RunTimeHasAnyChanges());
 
+                package._NewDeviceData.security.password = originalPassword;
+                // With the port and the password both back at their read values nothing counts as
+                // changed any more.
+                Assert.False(package.HasAnyChanges());
+
+                var originalStopBits = package._NewDeviceRunTimeData.stopBits;
                 package._NewDeviceRunTimeData.stopBits = 2;
                 Assert.True(package.RunTimeHasAnyChanges());
+                // A run-time edit does not show up as a configuration change.
+                Assert.False(package.HasAnyChanges());
+
+                package._NewDeviceRunTimeData.stopBits = originalStopBits;
+                Assert.False(package.RunTimeHasAnyChanges());
             }
         }
     }
